Make partnership implementations follow the configured class name. Today the first answer for a partnership id is kept for the whole process, so if its implementation class name is later set, changed or cleared, callers still receive the old object, or null, until a restart. A call should return an implementation matching the class name the partnership carries now: a new instance when the name differs, null when it has been cleared, and the usual TypeAccessException when the new name cannot be resolved. While the name stays the same, callers must keep sharing one instance.

The cache in this class maps a partnership id to a bare object, and the lookup asks only whether the id is present. Once it is, the stored value comes back whatever the partnership now says about its implementation class. The cause is that nothing in the cache remembers which class name produced the object, so a stale answer cannot be told apart from a good one. The present comment states the consequence for one case outright: a partnership without a class name is never looked up again.

Take a partnership whose ImplementationClassName is first "Rules.First, Rules" and later "Rules.Second, Rules", both resolvable. Under the present lines the first call stores the First instance under the id, and the second call finds the id and returns that same First instance. With the class name remembered, the second call compares "Rules.First, Rules" with "Rules.Second, Rules", sees a difference, and goes through the creation branch to return a Second instance, which replaces the First one in the cache.

The empty case is the more awkward one in practice. A partnership first met with an empty class name gets null cached. If someone then fills in a valid name, the present code still returns null for the life of the process. That matters because the service casts the result to IPartnershipActivator and the delivery module casts it to IPartnershipDeliveryRule, both with "as", so a leftover null looks just like a partnership that has no implementation at all. Under the new comparison the empty name no longer matches, and the instance is created.

I want the cache value to be a small private entry holding the class name and the implementation, with the comparison living on the entry. The id remains the key, so there is still a single current entry per partnership, and a superseded implementation is dropped from the cache when its replacement is stored. The entry is only ever built complete and never altered afterwards, which keeps the reasoning about the lock simple.

The obvious alternative is to key the dictionary by id and class name together. It would be shorter, but every name a partnership ever had would keep its object alive for the whole process, and going back to an earlier name would revive an old instance with whatever state it had gathered. Another option is a public method that forgets an id, but then every place that modifies a partnership would have to remember to call it. Comparing at lookup time needs nothing from callers.

The replacement approach has one cost. If two callers hold copies of the same partnership with different class names, perhaps because one was loaded before the change, alternating calls will each replace the entry and create a fresh instance. Each caller still gets an object matching the name it passed in, which is the right answer, and the churn ends once the stale copy is gone. I accept that over keeping every variant around.

The comparison is ordinal and exact. Two spellings that resolve to the same type, differing for instance in a space, count as a change and cost one extra instance, which is harmless. Null and an empty string also count as different, but both lead to a cached null, so the caller sees no difference. string.Equals with an ordinal comparison accepts null on either side, so the entry needs no special case for a missing name.

Failure needs some care. When the new name cannot be resolved, the TypeAccessException leaves before the store is reached, so the earlier entry stays where it is. That does not hide the problem: the bad name does not match the earlier one, so every later call with it tries again and throws again. A caller still passing the earlier name keeps its shared instance. This does mean a partnership changed to a bad name now throws where it used to return the old object, which is the honest result.

The store itself has to change too. Add throws when the key already exists, and with a changed name the id will already be there, so the write must be an indexer assignment. Both the lookup and the store stay inside the existing lock, so two threads arriving with the same new name still end up with one shared instance. I do not dispose of the superseded object, since another caller may still be using it. The comments that promise one creation per id must be reworded as well.

Tests should use one id throughout. Two calls with the same name return the same reference; a changed name returns an instance of the new type, and repeating that call returns the same new reference. An empty name followed by a valid one gives null and then an instance, and clearing the name gives null again. An unresolvable name throws on two consecutive calls, after which the earlier name still yields the original reference.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// The cache is keyed by partnership id and lives for the whole process. An implementation
-        /// is created at most once per id and shared by all callers.
+        /// is shared by all callers until the partnership is passed with another class name, which
+        /// replaces the entry.
         /// </summary>
-        private static Dictionary<Guid, object> _implementationCache = new Dictionary<Guid, object>();
+        private static Dictionary<Guid, ImplementationEntry> _implementationCache = new Dictionary<Guid, ImplementationEntry>();
 
         /// <summary>
         /// Guards every read and write of the implementation cache.
@@ -23,6 +24,10 @@
         /// <summary>
         /// Crée une instance d'un partenariat à partir de sa classe d'implementation.
         /// </summary>
+        /// <remarks>
+        /// L'instance est partagée tant que le nom de la classe d'implementation du partenariat
+        /// ne change pas. Si ce nom change, une nouvelle instance remplace la précédente.
+        /// </remarks>
         /// <param name="partnership">Partenariat.</param>
         /// <returns>Objet créée à partir de la classe d'implementation du partenariat.</returns>
         /// <exception cref="ArgumentNullException">Si partnership est null.</exception>
@@ -37,11 +42,13 @@
             object implementation = null;
             lock (_cacheLock)
             {
-            // A cached entry is returned even when it is null. A partnership without a class name
-            // is therefore never looked up again.
-            if (_implementationCache.ContainsKey(partnership.Id))
+            // A cached entry is used only while the class name is unchanged. Its implementation is
+            // returned even when it is null, which is the case for a partnership without a class name.
+            ImplementationEntry cachedEntry;
+            if (_implementationCache.TryGetValue(partnership.Id, out cachedEntry)
+                && cachedEntry.IsCreatedFrom(partnership.ImplementationClassName))
             {
-                implementation = _implementationCache[partnership.Id];
+                implementation = cachedEntry.Implementation;
             }
             else
             {
@@ -59,12 +66,14 @@
                     else
                     {
                         // An unresolved type is not cached, so the next call retries the lookup.
+                        // An entry created from an earlier class name stays in place.
                         throw new TypeAccessException(
                             string.Format(CultureInfo.InvariantCulture, "Cannot find {0} type", partnership.ImplementationClassName));
                     }
                 }
 
-                _implementationCache.Add(partnership.Id, implementation);
+                // The id may already be present with an earlier class name, so the entry is overwritten.
+                _implementationCache[partnership.Id] = new ImplementationEntry(partnership.ImplementationClassName, implementation);
             }
             }
 
@@ -98,5 +107,36 @@
 
             return partnershipLevel;
         }
+
+        /// <summary>
+        /// A cached implementation together with the class name it was created from.
+        /// </summary>
+        private sealed class ImplementationEntry
+        {
+            private readonly string _className;
+            private readonly object _implementation;
+
+            public ImplementationEntry(string className, object implementation)
+            {
+                _className = className;
+                _implementation = implementation;
+            }
+
+            /// <summary>
+            /// The shared instance, or null when the partnership had no class name.
+            /// </summary>
+            public object Implementation
+            {
+                get { return _implementation; }
+            }
+
+            /// <summary>
+            /// Tells whether the entry was created from exactly this class name.
+            /// </summary>
+            public bool IsCreatedFrom(string className)
+            {
+                return string.Equals(_className, className, StringComparison.Ordinal);
+            }
+        }
     }
 }
